The input system only forwards events as they arrive, so game code has no way to ask whether a key or mouse button is held right now, whether it went down or up this frame, or where the cursor is. Activate and Deactivate only flip a flag, and input keeps flowing while the system is inactive. Game logic needs to poll input once per frame. State must not get stuck when the window loses focus. Deactivating should stop input being handled and clear what was recorded. Forwarding to the menu system and user interface must stay as it is.

Today each of the five handlers (OnKeyDown, OnKeyUp, OnMouseDown, OnMouseMove, OnMouseUp) reads the menu system and the user interface from the game singleton. It offers the event to the menu system first and passes it on to the UI only while handled is still true. Nothing is remembered once a handler returns. Any game code that wants to know "is the left arrow held" has to become an event receiver itself. The menu-then-UI chain is the only way in, so a poll inside the game loop cannot answer that question. Update just calls Application.DoEvents, so the events fire inside the loop but leave no trace afterwards.

The activity flag is the second gap. Activate and Deactivate set isActive, and the comment on them says outright that subscriptions depend only on InputSource. A deactivated system therefore keeps forwarding every key and mouse event. The game activates the system before it attaches the render target and deactivates it before it detaches it. So making the flag gate input costs nothing on that path, and it gives the flag a meaning.

The plan is to record raw input inside the handlers, before and independent of the menu/UI chain. The recorded state is the hardware state, not "what nobody consumed", and the forwarding code itself stays exactly as it is. For keys I keep five bool arrays of 256 entries indexed by the key code masked with Keys.KeyCode. Every virtual key code the platform delivers fits below 256, and the mask strips modifier flags. That means IsKeyDown(Keys.A | Keys.Shift) asks about A alone. To ask about Shift itself a caller passes Keys.ShiftKey, which is what KeyEventArgs.KeyCode reports anyway. A key with index 0 (Keys.None) or one beyond the table gives -1 from a small KeyIndex helper, and every query answers false for it rather than throwing.

Mouse buttons are a flags enum, so a single MouseButtons value per kind of state is enough. Held buttons are OR-ed in on MouseDown and masked out on MouseUp. The cursor position is stored as a Point from e.X and e.Y on down, move and up. That needs System.Drawing, which Windows Forms already depends on, so I add that using directive. IsMouseButtonDown rejects MouseButtons.None explicitly, because (held & None) == None would otherwise be true.

Edges need care because of where events arrive. Clearing per-frame latches at the top of Update and letting DoEvents refill them would look natural. But any message handled outside Update, for example while some other pump runs, would be wiped before game code saw it. Instead the handlers write into pending arrays that accumulate between updates. Update first calls DoEvents, then copies the pending presses and releases into frame arrays and clears the pending ones. WasKeyPressed, WasKeyReleased and the mouse counterparts read only the frame copies. So they answer the same way for the whole frame, however often they are asked. The game calls inputSystem.Update(dt) in its loop, and its logic probably runs after that call, so it sees the edges published for the current frame.

The press latch is set only when the key was not already down. Windows sends repeated KeyDown messages for a held key, and auto-repeat must not look like fresh presses. The repeats are still forwarded to the menu system and UI exactly as before, since those receivers may rely on them. A release latch is set only if the key was recorded as held. A key that was already down when the system was activated or the control got focus then produces no orphan release.

Take an example. Space goes down, Windows sends one auto-repeat KeyDown, and then Update runs. Under the current lines the menu system gets two OnKeyDown calls and nothing can be polled. Under the new lines the menu still gets both calls. After Update, IsKeyDown(Keys.Space) is true and WasKeyPressed(Keys.Space) is true, with index 32 set in the frame array. On the following Update with no new messages, WasKeyPressed is false and IsKeyDown stays true until the KeyUp arrives.

A tap that goes down and up within a single DoEvents is the case the pending arrays exist for. Both pendingKeysPressed and pendingKeysReleased end up true and keysDown ends up false. After Update the frame reports WasKeyPressed and WasKeyReleased both true while IsKeyDown is false, so the tap is not lost. The mouse behaves the same way. A left click at (10, 20) handled in one pump leaves MousePosition at (10, 20), and both WasMouseButtonPressed(MouseButtons.Left) and WasMouseButtonReleased(MouseButtons.Left) are true for that frame.

Focus loss is the classic source of stuck keys. The user holds a key, alt-tabs away, and the KeyUp goes to another window. I subscribe to the control's LostFocus alongside the five input events, in both the unsubscribe and subscribe halves of the InputSource setter, so moving between controls stays symmetric. The handler releases everything that is held. Each held key and button moves to the pending release latches and the held state is cleared. Game code then sees an ordinary release on the next frame instead of a key that never comes up. Nothing about focus loss is forwarded to the menu system or UI, since they have no entry point for it.

With the flag gating input, every handler returns immediately when isActive is false. That covers recording, forwarding and focus handling. Deactivate clears all recorded state, meaning held keys and buttons plus the pending and frame edges. Stale input therefore cannot reappear after a later Activate. The cursor position is kept, since it is only a last-known value. An Update while inactive still pumps messages and simply publishes empty edges.

I did consider an alternative. I could read the live keyboard state from the platform on demand instead of tracking events. That would need native calls this code does not use. It would also ignore which control has focus, and it would not give frame-stable press and release edges. Tracking the same events the system already receives keeps everything inside Windows Forms and within what the class already owns.

Several comments become false and need mending. The header has to mention the polled state, the LostFocus subscription, how Update publishes edges and the gating by activity. The summary on Activate no longer holds, because activity now decides whether input is handled. The Dispose comment speaks of "all five handlers", and there are now six subscriptions. Dispose itself still deactivates and then assigns null through the property, which now clears the state and removes all six handlers.

Tests should pin down several things. Auto-repeat KeyDown yields one press. A down and up in the same pump reports both edges and no held key. Edges last for exactly one Update. LostFocus turns held keys into releases. Events while inactive neither reach the menu system nor change state. Deactivate wipes held keys. IsKeyDown ignores modifier flags and answers false for Keys.None.

Callers keep working unchanged. The game constructs the system, activates it, assigns the render target as InputSource, calls Update each frame, deactivates it and assigns null. All of those members keep their signatures. The only behaviour a caller could notice is that events arriving while inactive are now ignored, and that is exactly what the task asks for.

@@ -1,11 +1,16 @@
 /*
  * Forwards keyboard and mouse events from a Windows Forms control to the menu system first and
- * then to the world's user interface. Assigning InputSource moves the five event subscriptions
- * from the old control to the new one. Update pumps the message queue so those events fire during
- * the game loop. Each handler looks up both receivers from the game singleton on every event, so
- * they can be created or replaced after the control is attached. Dispose detaches the control.
+ * then to the world's user interface, and records the same input so game code can poll it.
+ * Assigning InputSource moves the event subscriptions (five input events plus LostFocus) from the
+ * old control to the new one. Update pumps the message queue so those events fire during the game
+ * loop, then publishes the presses and releases gathered since the previous Update as this frame's
+ * edges. Input is only recorded and forwarded while the system is active; deactivating clears the
+ * recorded state, and losing focus releases every held key and button. Each handler looks up both
+ * receivers from the game singleton on every event, so they can be created or replaced after the
+ * control is attached. Dispose detaches the control.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 
 using Cavemen.Engine;
@@ -20,6 +25,15 @@
 			get {return isActive;}
 		}
 
+		/// <summary>
+		/// Cursor position in the input source's client coordinates, as of the last mouse event
+		/// received while active.
+		/// </summary>
+		public Point MousePosition
+		{
+			get {return mousePosition;}
+		}
+
 		public Control InputSource
 		{
 			get {return inputSource;}
@@ -42,6 +56,8 @@
 					inputSource.MouseDown -= new MouseEventHandler(OnMouseDown);
 					inputSource.MouseMove -= new MouseEventHandler(OnMouseMove);
 					inputSource.MouseUp -= new MouseEventHandler(OnMouseUp);
+
+					inputSource.LostFocus -= new EventHandler(OnLostFocus);
 				}
 
 				inputSource = value;
@@ -54,6 +70,8 @@
 					inputSource.MouseDown += new MouseEventHandler(OnMouseDown);
 					inputSource.MouseMove += new MouseEventHandler(OnMouseMove);
 					inputSource.MouseUp += new MouseEventHandler(OnMouseUp);
+
+					inputSource.LostFocus += new EventHandler(OnLostFocus);
 				}
 			}
 		}
@@ -65,8 +83,120 @@
 		private Control inputSource = null;
 
 
+		private const int KeyCount = 256;
+
+		private bool[] keysDown = new bool[KeyCount];
+		private bool[] pendingKeysPressed = new bool[KeyCount];
+		private bool[] pendingKeysReleased = new bool[KeyCount];
+		private bool[] frameKeysPressed = new bool[KeyCount];
+		private bool[] frameKeysReleased = new bool[KeyCount];
+
+		private MouseButtons mouseButtonsDown = MouseButtons.None;
+		private MouseButtons pendingMouseButtonsPressed = MouseButtons.None;
+		private MouseButtons pendingMouseButtonsReleased = MouseButtons.None;
+		private MouseButtons frameMouseButtonsPressed = MouseButtons.None;
+		private MouseButtons frameMouseButtonsReleased = MouseButtons.None;
+
+		private Point mousePosition = Point.Empty;
+
+
 		public CInputSystem()
 		{
+		}
+
+
+		/// <summary>
+		/// True while the key is held. Modifier flags are ignored, so pass Keys.ShiftKey or
+		/// Keys.ControlKey to ask about the modifier keys themselves.
+		/// </summary>
+		public bool IsKeyDown(Keys key)
+		{
+			int index = KeyIndex(key);
+			return index >= 0 && keysDown[index];
+		}
+
+		/// <summary>
+		/// True for the frame in which the key went down. Auto-repeat does not count as a press.
+		/// </summary>
+		public bool WasKeyPressed(Keys key)
+		{
+			int index = KeyIndex(key);
+			return index >= 0 && frameKeysPressed[index];
+		}
+
+		public bool WasKeyReleased(Keys key)
+		{
+			int index = KeyIndex(key);
+			return index >= 0 && frameKeysReleased[index];
+		}
+
+		public bool IsMouseButtonDown(MouseButtons button)
+		{
+			return button != MouseButtons.None && (mouseButtonsDown & button) == button;
+		}
+
+		public bool WasMouseButtonPressed(MouseButtons button)
+		{
+			return button != MouseButtons.None && (frameMouseButtonsPressed & button) == button;
+		}
+
+		public bool WasMouseButtonReleased(MouseButtons button)
+		{
+			return button != MouseButtons.None && (frameMouseButtonsReleased & button) == button;
+		}
+
+		private static int KeyIndex(Keys key)
+		{
+			int index = (int)(key & Keys.KeyCode);
+			if(index <= 0 || index >= KeyCount)
+			{
+				return -1;
+			}
+			return index;
+		}
+
+		/// <summary>
+		/// Turns every held key and button into a release, so nothing stays stuck when the
+		/// matching up-event goes to another window.
+		/// </summary>
+		private void ReleaseAll()
+		{
+			for(int i = 0; i < KeyCount; i++)
+			{
+				if(keysDown[i])
+				{
+					keysDown[i] = false;
+					pendingKeysReleased[i] = true;
+				}
+			}
+
+			pendingMouseButtonsReleased |= mouseButtonsDown;
+			mouseButtonsDown = MouseButtons.None;
+		}
+
+		private void ClearInputState()
+		{
+			Array.Clear(keysDown, 0, KeyCount);
+			Array.Clear(pendingKeysPressed, 0, KeyCount);
+			Array.Clear(pendingKeysReleased, 0, KeyCount);
+			Array.Clear(frameKeysPressed, 0, KeyCount);
+			Array.Clear(frameKeysReleased, 0, KeyCount);
+
+			mouseButtonsDown = MouseButtons.None;
+			pendingMouseButtonsPressed = MouseButtons.None;
+			pendingMouseButtonsReleased = MouseButtons.None;
+			frameMouseButtonsPressed = MouseButtons.None;
+			frameMouseButtonsReleased = MouseButtons.None;
+		}
+
+		private void OnLostFocus(object sender, EventArgs e)
+		{
+			if(!isActive)
+			{
+				return;
+			}
+
+			ReleaseAll();
 		}
 
 
@@ -76,6 +206,21 @@
 		/// </summary>
 		private void OnKeyDown(object sender, KeyEventArgs e)
 		{
+			if(!isActive)
+			{
+				return;
+			}
+
+			int index = KeyIndex(e.KeyCode);
+			if(index >= 0)
+			{
+				if(!keysDown[index])
+				{
+					pendingKeysPressed[index] = true;
+				}
+				keysDown[index] = true;
+			}
+
 			CMenuSystem menuSystem = CGame.Instance.MenuSystem;
 			CUserInterface UI = CGame.Instance.World.UserInterface;
 
@@ -97,6 +242,18 @@
 
 		private void OnKeyUp(object sender, KeyEventArgs e)
 		{
+			if(!isActive)
+			{
+				return;
+			}
+
+			int index = KeyIndex(e.KeyCode);
+			if(index >= 0 && keysDown[index])
+			{
+				keysDown[index] = false;
+				pendingKeysReleased[index] = true;
+			}
+
 			CMenuSystem menuSystem = CGame.Instance.MenuSystem;
 			CUserInterface UI = CGame.Instance.World.UserInterface;
 
@@ -118,6 +275,15 @@
 
 		private void OnMouseDown(object sender, MouseEventArgs e)
 		{
+			if(!isActive)
+			{
+				return;
+			}
+
+			mousePosition = new Point(e.X,e.Y);
+			pendingMouseButtonsPressed |= e.Button & ~mouseButtonsDown;
+			mouseButtonsDown |= e.Button;
+
 			CMenuSystem menuSystem = CGame.Instance.MenuSystem;
 			CUserInterface UI = CGame.Instance.World.UserInterface;
 
@@ -139,6 +305,13 @@
 
 		private void OnMouseMove(object sender, MouseEventArgs e)
 		{
+			if(!isActive)
+			{
+				return;
+			}
+
+			mousePosition = new Point(e.X,e.Y);
+
 			CMenuSystem menuSystem = CGame.Instance.MenuSystem;
 			CUserInterface UI = CGame.Instance.World.UserInterface;
 
@@ -160,6 +333,15 @@
 
 		private void OnMouseUp(object sender, MouseEventArgs e)
 		{
+			if(!isActive)
+			{
+				return;
+			}
+
+			mousePosition = new Point(e.X,e.Y);
+			pendingMouseButtonsReleased |= e.Button & mouseButtonsDown;
+			mouseButtonsDown &= ~e.Button;
+
 			CMenuSystem menuSystem = CGame.Instance.MenuSystem;
 			CUserInterface UI = CGame.Instance.World.UserInterface;
 
@@ -181,8 +363,8 @@
 
 
 		/// <summary>
-		/// Only flips the flag that IsActive reports. Event subscriptions depend solely on
-		/// InputSource.
+		/// Event subscriptions depend solely on InputSource, but input is only recorded and
+		/// forwarded while active. Deactivating clears all recorded key and button state.
 		/// </summary>
 		public void Activate()
 		{
@@ -202,6 +384,7 @@
 			}
 
 			isActive = false;
+			ClearInputState();
 		}
 
 		public void Update(float dt)
@@ -209,6 +392,18 @@
 			// Processes pending window messages, which dispatches the control's key and mouse
 			// events to the handlers above from inside the game loop.
 			System.Windows.Forms.Application.DoEvents();
+
+			// Publish everything gathered since the previous update as this frame's edges, then
+			// start gathering anew, so presses handled outside this call are not lost.
+			Array.Copy(pendingKeysPressed, frameKeysPressed, KeyCount);
+			Array.Copy(pendingKeysReleased, frameKeysReleased, KeyCount);
+			Array.Clear(pendingKeysPressed, 0, KeyCount);
+			Array.Clear(pendingKeysReleased, 0, KeyCount);
+
+			frameMouseButtonsPressed = pendingMouseButtonsPressed;
+			frameMouseButtonsReleased = pendingMouseButtonsReleased;
+			pendingMouseButtonsPressed = MouseButtons.None;
+			pendingMouseButtonsReleased = MouseButtons.None;
 		}
 
 		public void Dispose()
@@ -217,7 +412,7 @@
 			{
 				Deactivate();
 			}
-			// Assigning null through the property unsubscribes all five handlers from the current
+			// Assigning null through the property unsubscribes every handler from the current
 			// control.
 			InputSource = null;
 		}
